In controls layout 3, spread rows fit the column only when they have few children. From four children on, the last one runs past the right edge. The row should end 2 pixels inside that edge for any count that fits, with two-child rows unchanged.

Controls layout 3 takes the column width, subtracts the children's total width and a fixed 4, and splits the rest into Count-1 gaps. Placement also puts a fixed 2-pixel step between each neighbouring pair, as the comment on xgap says. The constant 4 therefore pays for one step plus a 2-pixel right margin, which is right only for two children. Every further child adds a step that nobody subtracts, so the row grows by 2 pixels per child.

With width 100 and five children of 10, the present lines give xwidth (100-50-4)/4 = 11.5. Each child then starts 23.5 after the previous one, so the last sits at 94 and ends at 104, outside the column. Using xgap, which is 58 here, the spare width becomes 100-58-2 = 40 and xwidth is 10. The last child starts at 88 and ends at 98. For children of 20 and 30, xgap is 52 and xwidth is still 46, so they stay at 0 and 68.

xgap already holds the children plus their steps, and layouts 1 and 2 both use it. I prefer it to a second count-dependent formula in place of the 4. It is computed after the present layout 3 block, so that calculation has to move below it, and it fits naturally as another branch after layout 2. I keep the 2-pixel margin instead of ending flush with the edge, because that is what a two-child row gets today. The visible cost is that three-child rows, which now end exactly on the edge, also finish 2 pixels inside it.

The Count > 1 guard has to stay so the divisor is at least 1. A row that does not fit still gives a negative xwidth, which the clamp turns into 0; such a row can still overrun, and I leave that alone. The clamp's comment should mention the steps, since they now count towards the fit. A test should pin the child X positions for two, three and five children, plus one row too wide for its column.

@@ -87,13 +87,6 @@
           if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
           xremainder += ((C_Geometry.St_rect)((C_Info_control)ch.Obj).F_Draw_bounds.Obj).f_Width;
         }
-        // Controls layout 3 spreads children across the column, with the spare width split into
-        // Count-1 gaps. The Count > 1 guard keeps that divisor at least 1. Example: width 100,
-        // children 20 and 30 gives xwidth (100-50-4)/1 = 46, so the children land at 0 and 68.
-        if (((C_Info_control)X_Col.Obj).F_Child_.Count > 1 && ((C_Info_control)X_Col.Obj).F_Controls_layout == 3) {
-          xwidth = ((C_Geometry.St_rect)((C_Info_control)X_Col.Obj).F_Draw_bounds.Obj).f_Width - xremainder - 4;
-          xwidth = AL4_system.Safe_div(xwidth, ((C_Info_control)X_Col.Obj).F_Child_.Count - 1);
-        }
         // xgap is the children's total width plus the fixed 2-pixel step between each neighbouring
         // pair.
         xgap = xremainder + (((C_Info_control)X_Col.Obj).F_Child_.Count - 1) * 2;
@@ -113,8 +106,16 @@
           }
           xw = xwidth;
         }
-        // This clamp also covers layout 3 when the children are wider than the column, so the
-        // placement loop never steps backwards.
+        else if (((C_Info_control)X_Col.Obj).F_Child_.Count > 1 && ((C_Info_control)X_Col.Obj).F_Controls_layout == 3) {
+          // Controls layout 3 spreads children across the column, with the spare width split into
+          // Count-1 gaps and the last child ending 2 pixels from the right edge. The Count > 1
+          // guard keeps that divisor at least 1. Example: width 100, children 20 and 30 gives
+          // xwidth (100-52-2)/1 = 46, so the children land at 0 and 68.
+          xwidth = ((C_Geometry.St_rect)((C_Info_control)X_Col.Obj).F_Draw_bounds.Obj).f_Width - xgap - 2;
+          xwidth = AL4_system.Safe_div(xwidth, ((C_Info_control)X_Col.Obj).F_Child_.Count - 1);
+        }
+        // This clamp also covers layout 3 when the children and the steps between them do not fit
+        // in the column, so the placement loop never steps backwards.
         if (xwidth < 0) {
           xwidth = 0;
         }
